A newly created stock proposal filter should start in exactly the state that resetting it restores. Today the two disagree. A new filter holds a bare 0 as its aggregate function, while a reset selects Max. A new filter's period is explicitly of the date kind, while the reset period names no kind. Either period can also span two days if it is built right at midnight. We want a one-day, date-kind period for today with Max selected in both cases, so users see the same filter either way. Assigning Max to a new filter will then count as no change.

The filter has two starting points, and they are written out separately. The field initialisers give a new instance a today-to-today period built with TimePeriodKind.Date and an aggregate function of 0. OnResetFilters builds its period from two dates with no kind, and takes the function from the Max member of the enum. Nothing ties these together, so "the default filter" means one thing on construction and another after a reset.

The function is the clearer half of the problem. The combo-box items carry the enum's integer value as their ID, so a stored function only means something if it equals one of those values. The literal 0 makes no reference to the enum at all. If Max happens to be 0 the two states agree by luck. If it is not, a new filter points either at a different function or at no item. A cast from int to an enum succeeds even for an undefined value, so the mistake would not show itself there. I still have to check the enum's numbers, but the fix should not depend on them.

Take an example where Max has the value 1. Under the present lines a new filter reports AggregateFunction as 0, and after a reset it reports 1. Under the new lines it reports 1 in both cases, because the field and the reset both read DefaultAggregateFunction, which is the cast of Max. If Max is 0, the number is the same before and after, and only the reason for it becomes explicit.

The period has two weaknesses. The first is the missing kind: whatever the two-argument constructor chooses is what a reset yields, and that may or may not be Date. Since the initialiser asks for TimePeriodKind.Date, and the presenter also passes that kind when it sets a period from the last sale date, Date is clearly the intended one. The second is that DateTime.Today is read twice per period. If the first read falls on 4 March and the second just after midnight, the present lines give 4 March to 5 March. With a single read held in a local, the result is 4 March to 4 March.

I considered simply changing the 0 to the Max cast and adding the kind to the reset. That would line the two up today, but it leaves two copies that can drift apart. Calling OnResetFilters from a constructor would share the code, but it would go through the property setters and so through the change notifications while the object is still being built. A constant for the function and a small static factory for the period keep the field initialisers as plain assignments and give both paths one source.

The period comes from a method rather than a static field on purpose. A static value would be fixed when the class is first used, so an application left open overnight would reset to yesterday. Building it on each call keeps today current. The reset still assigns through the DatePeriod and AggregateFunction properties, in the same order as now, so bound controls should be told about it as before.

There is one visible consequence for callers. The presenter creates the filter, configures the view and later assigns 2 to AggregateFunction. The value it ends up with is still 2. But if Max is 2, the filter already holds that value, and the setter probably treats the assignment as unchanged and announces nothing. That should be harmless, since a control bound to the property ought to read the current value when it binds, but I want to confirm it in the running view. The header comment describes only the reset state, so it has to say that construction and reset now agree.

A test should pin down that a new instance has AggregateFunction equal to the integer value of Max, and that this also holds after changing the function and resetting. It should check that the period of a new instance and the period after a reset both start and end today and both have the Date kind. Comparing GetFilterKey on a new filter with the key after a change and a reset is a compact extra check, since that key covers both values. The midnight case is hard to test without a replaceable clock, so I would leave it to the single read.

@@ -2,8 +2,9 @@
  * Holds the stock proposal filter state, which is a date period and an aggregate function stored
  * as its integer ID, and builds the filter controls for it. Both setters raise change
  * notifications under the property-name constants that ConfigureTargetView's descriptors bind to.
- * GetFilterKey hashes both values into one key. Resetting sets a today-to-today period and the Max
- * function.
+ * GetFilterKey hashes both values into one key. A new instance starts in the same state that
+ * resetting restores: a today-to-today period of the Date kind and the Max function. Both take
+ * these defaults from DefaultAggregateFunction and CreateDefaultDatePeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
 {
     public class StockProposalFilterData : FilterDataObject<StockProposalFilterData>
     {
-        private TimePeriod _datePeriod = new TimePeriod(DateTime.Today, DateTime.Today,
-            TimePeriodKind.Date);
+        // The default is kept as the enum's integer value so that it matches the IDs CreateItem
+        // gives the combo-box items.
+        private const int DefaultAggregateFunction = (int)Business.Model.AggregateFunction.Max;
 
-        private int _aggregateFunction = 0;
+        private TimePeriod _datePeriod = CreateDefaultDatePeriod();
+
+        private int _aggregateFunction = DefaultAggregateFunction;
 
         public override int GetFilterKey()
         {
@@ -33,10 +37,10 @@
 
         protected override void OnResetFilters()
         {
-            DatePeriod = new TimePeriod(DateTime.Today, DateTime.Today);
-            // It is stored as the enum's integer value so that it matches the IDs CreateItem gives
-            // the combo-box items.
-            AggregateFunction = (int)Business.Model.AggregateFunction.Max;
+            // These are the same defaults that the field initialisers use, but they are assigned
+            // through the properties so that the change notifications are raised.
+            DatePeriod = CreateDefaultDatePeriod();
+            AggregateFunction = DefaultAggregateFunction;
         }
 
         public const string DatePeriodProperty = "DatePeriod";
@@ -109,6 +113,16 @@
             };
         }
 
+        private static TimePeriod CreateDefaultDatePeriod()
+        {
+            // The date is read once, so the period cannot span two days when midnight passes
+            // between two reads. The period is built on each call, so a later reset uses the
+            // date of that day.
+            var today = DateTime.Today;
+
+            return new TimePeriod(today, today, TimePeriodKind.Date);
+        }
+
         private static NamedItem CreateItem(Business.Model.AggregateFunction function)
         {
             // The ID is the enum's integer value, and the display text is its friendly name from
